Where the guide indicator lands relative to its target is fixed in a hard-coded switch on the step number. Eight steps have their own offset, and every other step gets the same (+12, -15). Any step that needs a different placement, including one added by the caller at runtime, means changing this class.

The offset should be configurable from outside. Callers should be able to set or clear a step's offset, and pass a one-off offset when showing a single step. Every step that is configured today must still land exactly where it does now.

When the background is clicked and a target is stored, BackGroundClick moves the target under this view. Setting the parent keeps the target's world position, so its localPosition is now in the view's space. Then a switch on guideStepTemp sets guideTransform.localPosition to the target's local position plus a constant. Steps 2, 7, 25, 44 and 53 have their own constants. Steps 27, 38 and 42 list the same (+12, -15) that the default branch uses. Every branch keeps the target's z unchanged.

The weakness is that the offsets are code, not data. Every placement lives in a separate case that rebuilds the same Vector3 from triggerTranformTemp.localPosition. Nothing outside the class can influence where the indicator goes. A caller might show a step on a button whose shape needs the arrow above it. It has no way to say so short of a new case here. The three cases that repeat the default also show how easily the switch grows by copy and paste.

I want the placement to be a lookup, with three sources checked in order. First comes an offset passed for the current step. Next is a per-step entry in a table that callers can change. Last is the shared default of (12, -15, 0). The table starts with exactly the values the switch encodes today, written as offsets: (0, 76, 0) for step 2, (0, 140, 0) for 7, (0, 135, 0) for 25 and 53, and (20, 100, 0) for 44.

I leave steps 27, 38 and 42 out of the table. Their cases are identical to the default branch, so falling back to the default gives them the same result.

Every offset has z = 0, so adding it to the target's localPosition keeps z just as the switch does. The whole switch becomes one line: the target's localPosition plus the looked-up offset.

For the table I use a Dictionary<int, Vector3> with a collection initializer. System.Collections.Generic is already imported, so no new using is needed. The default is a static readonly Vector3, because it is shared and never changes. The one-off offset is a Vector3? field, so "nothing passed" is distinct from a real zero offset. A caller might legitimately want the indicator right on top of the target.

A private lookup method checks the override's HasValue, then TryGetValue on the table, then returns the default. Two public methods change the table. SetGuideOffset adds or replaces a step's entry. RemoveGuideOffset drops it, and it drops built-in entries too, so that step falls back to the shared default. I document that plainly, since removing step 2's entry gives (12, -15) and not the old +76.

For the one-off offset, I choose an overload of NewPlayerGuide with a fourth Vector3 parameter. I add that overload rather than an optional parameter. Today's three-argument signature stays exactly as it is for Globe.guide_View and any other caller that binds to it. Either public form then calls one private method holding the existing body.

The ordering matters in that private method. When guideDescribe is "0", NewPlayerGuide calls BackGroundClick(null) immediately, and that is where the indicator is placed. So the override has to be stored before that branch runs, next to the other stored values. If the four-argument overload called the three-argument one and set the field afterwards, the "0" steps would be placed with the wrong offset.

The override is assigned on every call, and the three-argument form passes null. A one-off offset therefore never leaks into the next step shown. CloseGuidePanel also clears it after putting the target back. A later background click on a closed panel will not reuse it either.

Step 105 returns early in BackGroundClick before any placement. It keeps doing that, and any override for it is simply unused. The guideStepCount == 1 early return is also untouched. Nothing about the label, the bubble, uiTexture or the "#" image path changes. So the existing checks on uiTexture.gameObject.activeSelf, mainTexture.name, label.text and the bubble's active state still hold.

The numbers show both paths. Take step 2 with the target at local (100, 50, 0). The switch gives (100, 126, 0). The new line adds (0, 76, 0) and also gives (100, 126, 0). Now take a step with no entry, say 99, with the same target. Both versions give (112, 35, 0).

After SetGuideOffset(99, new Vector3(0, 60, 0)), step 99 lands at (100, 110, 0), which was impossible before. Calling the four-argument NewPlayerGuide for step 2 with (-40, 0, 0) puts the indicator at (60, 50, 0) for that showing only. The next three-argument call for step 2 goes back to (100, 126, 0).

The comment above the switch describes the step 2 and default examples, so I keep it next to the single assignment. I extend it to say that a passed offset wins. The header comment gets a sentence saying the offsets come from a table that callers can extend, and that one call can carry its own offset.

The private table is not serialized by Unity, and I want that. These values are not scene data, and nothing saved depends on them. Each GuideView instance has its own table, and the program keeps a single instance in Globe.guide_View, so a step set through it holds for the rest of the session.

A test should pin several things. Each formerly special step should land at its old position for a fixed target. An unlisted step should get the default, as should steps 27, 38 and 42. SetGuideOffset should change the position on the next click, and RemoveGuideOffset should return a step to the default. A "0" step shown through the four-argument overload should use the passed offset, and it should not carry over to the following three-argument call or survive CloseGuidePanel.

@@ -4,7 +4,8 @@
  * shows GuidePanel. Clicking the background hides the bubble and moves the target under this view,
  * then positions guideTransform at a per-step offset from it. CloseGuidePanel hides the panel and
  * moves the target back to its saved parent, so it must follow NewPlayerGuide for the target to
- * return where it came from.
+ * return where it came from. The offset comes from a per-step table that callers can change,
+ * falling back to a shared default, and a single NewPlayerGuide call can pass its own offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
 	private int guideStepTemp;
 
 	/// <summary>
+	/// The indicator offset used for steps that have no entry of their own.
+	/// </summary>
+	private static readonly Vector3 defaultGuideOffset = new Vector3(12, -15, 0);
+
+	/// <summary>
+	/// The indicator offsets from the trigger, by guide step.
+	/// </summary>
+	private Dictionary<int, Vector3> guideOffsets = new Dictionary<int, Vector3>() {
+		{ 2, new Vector3(0, 76, 0) },
+		{ 7, new Vector3(0, 140, 0) },
+		{ 25, new Vector3(0, 135, 0) },
+		{ 44, new Vector3(20, 100, 0) },
+		{ 53, new Vector3(0, 135, 0) }
+	};
+
+	/// <summary>
+	/// The offset passed with the current step, if any. It wins over the table.
+	/// </summary>
+	private Vector3? guideOffsetOverride;
+
+	/// <summary>
 	/// The first step.
 	/// </summary>
 	private bool firstStep = true;
@@ -108,37 +130,10 @@
 			// Setting parent keeps the target's world position, so its localPosition is now in
 			// this view's space, which the offsets below rely on.
 			triggerTranformTemp.transform.parent = gameObject.transform;
-			// Offsets are chosen per step, e.g. step 2 with a target at local (100, 50) puts the
-			// indicator at (100, 126), while unlisted steps get (+12, -15), giving (112, 35).
-			switch (guideStepTemp) {
-			case 2:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x, triggerTranformTemp.localPosition.y + 76, triggerTranformTemp.localPosition.z);
-				break;
-			case 7:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x, triggerTranformTemp.localPosition.y + 140, triggerTranformTemp.localPosition.z);
-				break;
-			case 25:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x, triggerTranformTemp.localPosition.y + 135, triggerTranformTemp.localPosition.z);
-				break;
-			case 27:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x + 12, triggerTranformTemp.localPosition.y - 15, triggerTranformTemp.localPosition.z);
-				break;
-			case 38:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x + 12, triggerTranformTemp.localPosition.y - 15, triggerTranformTemp.localPosition.z);
-				break;
-			case 44:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x + 20, triggerTranformTemp.localPosition.y + 100, triggerTranformTemp.localPosition.z);
-				break;
-			case 42:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x + 12, triggerTranformTemp.localPosition.y - 15, triggerTranformTemp.localPosition.z);
-				break;
-			case 53:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x, triggerTranformTemp.localPosition.y + 135, triggerTranformTemp.localPosition.z);
-				break;
-			default:
-				guideTransform.localPosition = new Vector3(triggerTranformTemp.localPosition.x + 12, triggerTranformTemp.localPosition.y - 15, triggerTranformTemp.localPosition.z);
-				break;
-			}
+			// Offsets are looked up per step, e.g. step 2 with a target at local (100, 50) puts the
+			// indicator at (100, 126), while steps without an entry get (+12, -15), giving (112, 35).
+			// An offset passed with the step wins over both.
+			guideTransform.localPosition = triggerTranformTemp.localPosition + GetGuideOffset(guideStepTemp);
 			guideTransform.gameObject.SetActive(true);
 			// Deactivating and reactivating the view runs OnDisable and then OnEnable on its
 			// components after the target was moved under it.
@@ -155,9 +150,31 @@
 		/// <param name="guideStep">Guide step.</param>
 	public void NewPlayerGuide(Transform tiggerTranform, Transform parentTranform, int guideStep)
 	{
+		ShowGuide(tiggerTranform, parentTranform, guideStep, null);
+	}
+
+		/// <summary>
+		/// News the player guide with an indicator offset that holds for this step only.
+		/// </summary>
+		/// <param name="tiggerTranform">Tigger tranform.</param>
+		/// <param name="parentTranform">Parent tranform.</param>
+		/// <param name="guideStep">Guide step.</param>
+		/// <param name="guideOffset">Indicator offset from the trigger.</param>
+	public void NewPlayerGuide(Transform tiggerTranform, Transform parentTranform, int guideStep, Vector3 guideOffset)
+	{
+		ShowGuide(tiggerTranform, parentTranform, guideStep, guideOffset);
+	}
+
+		/// <summary>
+		/// Stores the step and shows its description, image or indicator.
+		/// </summary>
+	private void ShowGuide(Transform tiggerTranform, Transform parentTranform, int guideStep, Vector3? guideOffset)
+	{
 		triggerTranformTemp = tiggerTranform;
 		parentTranformTemp = parentTranform;
 		guideStepTemp = guideStep;
+		// Stored before the "0" branch below, which places the indicator at once.
+		guideOffsetOverride = guideOffset;
 		guideTransform.gameObject.SetActive(false);
 		// A description of "0" means no text; the bubble stays hidden and the background click
 		// runs at once to show the indicator.
@@ -189,5 +206,43 @@
 		if (triggerTranformTemp != null && parentTranformTemp != null) {
 			triggerTranformTemp.parent = parentTranformTemp;
 		}
+		// An offset passed with the closed step does not carry over to later clicks.
+		guideOffsetOverride = null;
+	}
+
+		/// <summary>
+		/// Sets the indicator offset from the trigger for a guide step, replacing any earlier one.
+		/// </summary>
+		/// <param name="guideStep">Guide step.</param>
+		/// <param name="offset">Indicator offset from the trigger.</param>
+	public void SetGuideOffset(int guideStep, Vector3 offset)
+	{
+		guideOffsets[guideStep] = offset;
+	}
+
+		/// <summary>
+		/// Removes the indicator offset of a guide step, built-in ones included, so the step uses
+		/// the shared default.
+		/// </summary>
+		/// <param name="guideStep">Guide step.</param>
+	public void RemoveGuideOffset(int guideStep)
+	{
+		guideOffsets.Remove(guideStep);
+	}
+
+		/// <summary>
+		/// Gets the indicator offset for a guide step.
+		/// </summary>
+		/// <param name="guideStep">Guide step.</param>
+	private Vector3 GetGuideOffset(int guideStep)
+	{
+		if (guideOffsetOverride.HasValue) {
+			return guideOffsetOverride.Value;
+		}
+		Vector3 offset;
+		if (guideOffsets.TryGetValue(guideStep, out offset)) {
+			return offset;
+		}
+		return defaultGuideOffset;
 	}
 }
